The reload dialog prints one line for every BIM in each section, however many there are. With a large selection the text grows without bound, and a long list of names is harder to act on than a short one with a total. Let callers of ShowUnifiedReloadDialog optionally limit how many names each section lists. When names are left out, the section should end with a line saying how many more there are. Reload must still cover every reloadable BIM, listed or not. Callers that set no limit should get the same text as today.

Both sections of the dialog build their text the same way. Each takes a pooled string builder, walks its whole list, appends a dash and the ExtensionlessVersionless name for every entry, and hands the result to a multi-line text field. Neither loop has an upper bound, so the amount of text is decided entirely by the size of the selection. Ten blocked BIMs give ten lines, and three hundred give three hundred.

That suits a handful of names but not a bulk selection. Past some point nobody reads the names one by one; what the user wants to know before confirming is roughly which BIMs are meant and how many. How the text field behaves with very long content, whether it scrolls or pushes the buttons down, still has to be checked in the popup code. Either way, the caller knows its own context best, so it should have a say in how much is listed.

I make the limit an optional last parameter of ShowUnifiedReloadDialog, maxListedNames, with int.MaxValue as its default. An ordinary call with two arguments still compiles and lists everything, because the limit can never be smaller than the count. A fixed limit for everyone would be simpler, but it would change what existing dialogs say without anyone asking for it. One number serves both sections and applies to each separately; two parameters would be more than the need justifies.

The two loops are identical apart from the list they walk, so putting the limit into each would mean writing the same arithmetic and the same closing line twice. I move the listing into one private helper, BuildFileNameList, and have both sections call it. The remark about not touching the builder after ReleaseToString moves there too, since that is now the only place where the rule matters. The headings and the buttons stay where they are, because those really do differ between the groups.

Take four reloadable BIMs named House, Tower, Bridge and Depot. Today the field always reads "- House", "- Tower", "- Bridge", "- Depot", each on its own line. With a limit of 2 it reads "- House", "- Tower", "...and 2 more". With no limit given, the helper lists all four, the remainder is 0, and no closing line is written, so the text is exactly the present one. A limit of 4 gives that same text, because the remainder is again 0.

Odd limits need a decision. Zero or a negative number would leave a section with only a remainder line, which reads badly under a heading such as "These BIMs will be reloaded". Throwing from a dialog helper over a display preference seems too harsh. I clamp the value between 1 and the group's count with Mathf.Clamp, so at least one name always appears and the loop never runs past the end. Both calls sit behind a Count > 0 check, so the helper never receives an empty list. For the four names above, a limit of 0 gives "- House" and "...and 3 more".

The part that must not go wrong is the Reload button. Its callback receives the reloadable list itself, and the limit must affect only the text. If I trimmed the list before building the dialog, a shortened display would silently become a shortened reload. The helper therefore only reads the list it is given and returns a string, and the button keeps passing the full list. I state this in the parameter's documentation, because a caller could reasonably wonder whether the unlisted BIMs are skipped.

I considered letting a section that is one over the limit show its last name in place of "...and 1 more", since both take one line. It is a pleasant touch, but it makes the limit mean something slightly different from what it says, so I leave it out. The remainder line carries no dash, so it cannot be mistaken for a BIM's name. The opening comment also describes how the popup lists its groups, so it gains a sentence on the limit.

A test should cover both sections with a limit below the count, checking the names that appear, their order and the number in the closing line. It should also cover a limit equal to the count, a limit of 0, and a call without the argument, the last of which must list every name with no closing line. The most valuable case presses Reload under a limit of 2 with four reloadable BIMs and checks that the callback receives all four. This probably needs a stand-in for the popup factory that records the fields and buttons added to it.

@@ -3,7 +3,8 @@
  * flag is set, then builds one popup listing each group by file name. The reloadable group gets a
  * Reload button that passes exactly that list to the caller's callback, and the blocked group gets
  * a button that opens an external documentation page. Nothing is reloaded here; the caller acts
- * only when the Reload button fires.
+ * only when the Reload button fires. A caller may limit how many names each group lists; the rest of
+ * the group is then shown as a count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,28 @@
 public static class ProjectObjectReloadRetryLimitUtility
 {
     private static readonly string DocumentationUrl = "https://docs.example/articles/working-with-complex-bim-files";
+
+    /// <summary>
+    /// Builds the text of one dialog section: a line per file name, up to the limit, then a line
+    /// counting the names left out, if any. Expects a non-empty list and always lists at least one name.
+    /// </summary>
+    private static string BuildFileNameList(List<ProjectObjectData> projectObjectDatas, int maxListedNames)
+    {
+        var listedCount = Mathf.Clamp(maxListedNames, 1, projectObjectDatas.Count);
+        // Each builder comes from the pool and is handed back by ReleaseToString, so it must
+        // not be touched after that call.
+        var sb = ObjectPool.AcquireStringBuilder();
+        for (var i = 0; i < listedCount; i++)
+        {
+            sb.AppendLine("- " + projectObjectDatas[i].ModelFileName.ExtensionlessVersionless);
+        }
+
+        var unlistedCount = projectObjectDatas.Count - listedCount;
+        if (unlistedCount > 0)
+            sb.AppendLine("...and " + unlistedCount + " more");
+
+        return ObjectPool.ReleaseToString(sb);
+    }
 
     /// <summary>
     /// Null entries are skipped, and each non-null entry lands in exactly one of the two output
@@ -39,7 +62,11 @@
     /// Shows a single unified dialog with sections: reloadable BIMs (with Reload button), blocked BIMs (with Documentation button).
     /// Reload requires user confirmation; only reloadable BIMs are retried. Blocked BIMs get a link to troubleshooting docs.
     /// </summary>
-    public static void ShowUnifiedReloadDialog(IEnumerable<ProjectObjectData> projectObjectDatas, System.Action<IEnumerable<ProjectObjectData>> onReloadConfirmed)
+    /// <param name="maxListedNames">
+    /// Most names to list in each section; values below 1 count as 1, and by default all are listed.
+    /// This only shortens the text: Reload still passes on every reloadable BIM, listed or not.
+    /// </param>
+    public static void ShowUnifiedReloadDialog(IEnumerable<ProjectObjectData> projectObjectDatas, System.Action<IEnumerable<ProjectObjectData>> onReloadConfirmed, int maxListedNames = int.MaxValue)
     {
         var reloadable = new List<ProjectObjectData>();
         var blocked = new List<ProjectObjectData>();
@@ -50,14 +77,7 @@
 
         if (reloadable.Count > 0)
         {
-            // Each builder comes from the pool and is handed back by ReleaseToString, so it must
-            // not be touched after that call.
-            var sb = ObjectPool.AcquireStringBuilder();
-            foreach (var projectObjectData in reloadable)
-            {
-                sb.AppendLine("- " + projectObjectData.ModelFileName.ExtensionlessVersionless);
-            }
-            dialog.AddMultiLineTextField("These BIMs will be reloaded").Set(ObjectPool.ReleaseToString(sb));
+            dialog.AddMultiLineTextField("These BIMs will be reloaded").Set(BuildFileNameList(reloadable, maxListedNames));
             // The lambda captures the reloadable list, so the callback receives only entries whose
             // retry limit was not exceeded; a null callback makes the button do nothing.
             dialog.AddButton("Reload", () => onReloadConfirmed?.Invoke(reloadable), false, false, true);
@@ -65,12 +85,7 @@
 
         if (blocked.Count > 0)
         {
-            var sb = ObjectPool.AcquireStringBuilder();
-            foreach (var projectObjectData in blocked)
-            {
-                sb.AppendLine("- " + projectObjectData.ModelFileName.ExtensionlessVersionless);
-            }
-            dialog.AddMultiLineTextField("These BIMs failed to convert after multiple retry attempts and cannot be reloaded").Set(ObjectPool.ReleaseToString(sb));
+            dialog.AddMultiLineTextField("These BIMs failed to convert after multiple retry attempts and cannot be reloaded").Set(BuildFileNameList(blocked, maxListedNames));
             dialog.AddButton("Open Documentation", () => Application.OpenURL(DocumentationUrl), false, true, true);
         }
 
